The oxygen objective can ask for too few generators. Fractional building needs are dropped and the generator count is rounded down, so a player can finish the task and still be short of oxygen. Designers should be able to choose, per event, that the requested count covers the whole demand. Events that do not opt in must keep asking for the same number as today.

The count loses oxygen in two places. Each building's RequiredOxygen is cast to int before it joins the sum, and the sum divided by averageO2PerGenerator is cast to int again. Both casts round down, so the error always goes the same way: the objective asks for fewer generators than the demand calls for, never more. The clamp to at least 1 hides this only when the result is very small.

The comment's own example shows it. A demand of 35 at 10 per generator with 1 existing gives 3 - 1 = 2, which makes three generators and 30 oxygen, 5 short. With the option on, 3.5 rounds up to 4 and the objective asks for 3. The per-building cast matters as well: three buildings needing 3.5 each, with no generator yet, sum to 9 today, which divides down to 0 and is clamped to 1. Counted in full they need 10.5, so the option asks for 2. Rounding up the division alone would still see 9 and ask for 1, which is why both steps have to follow the same switch.

I make this a serialized bool that defaults to false instead of changing the arithmetic for everyone. The present count may be part of how existing events are balanced, and a silent increase would make those objectives harder. Lowering averageO2PerGenerator in the inspector is not a real substitute, because it skews the count differently at every demand and still drops the fractions. The running total becomes a float under its own name, so oxyGensNeeded only ever means a number of generators. With the option off, the total still adds the truncated integers and the quotient is still cast down, so 35 continues to give 3 before the subtraction.

Summing floats and then rounding up has one trap. Ten needs of 0.1 can add up to a hair over 1, and a plain ceiling at 1 oxygen per generator would then request a second generator for nothing. I subtract a tolerance of a thousandth of a generator before rounding up, which is far below any shortage a player would notice. A demand of zero still rounds to 0 and is clamped to 1. RequiredOxygen is probably a float already; the explicit cast keeps the sum valid if it is a wider type.

Nothing further down needs to change, since targetNumberOfBuildings and the localized description both take the final count. The example comment does need the second result, because it would otherwise hold only with the option off. A test should pin 35 with 1 existing to 2 when off and 3 when on, the three 3.5 buildings to 1 and 2, an exact demand of 30 to the same count in both modes, and ample existing generators to the minimum of 1.

@@ -11,6 +11,13 @@
     private float averageO2PerGenerator = 10f;
 
     [SerializeField]
+    [Tooltip("Count fractional oxygen needs and round the generator count up, so the objective covers the whole demand.")]
+    private bool coverFullDemand = false;
+
+    // Keeps float error in the summed oxygen from rounding up to one generator too many.
+    private const float generatorRoundingTolerance = 0.001f;
+
+    [SerializeField]
     [Header("Task")]
     private string o2TaskText;
 
@@ -22,9 +29,8 @@
 
     public void SetUpDynamicObjectiveTask()
     {
-        // This holds the summed required oxygen until the division below turns it into a generator
-        // count.
-        int oxyGensNeeded = 0;
+        // Summed oxygen needs, turned into a generator count after the loop.
+        float requiredO2 = 0f;
         int alreadyExistingO2Gens = 0;
         //Check number of buildings that need oxygen so you can determine the amount of oxygen needed
         for (int i = 0; i < SceneReferenceController.SR.buildingManager.buildingModules.Count; i++)
@@ -37,20 +43,29 @@
                 {
                     alreadyExistingO2Gens = alreadyExistingO2Gens + 1;
                 }
-                // Each building's RequiredOxygen is cast to int, so fractional needs are truncated
-                // before they are summed.
-                oxyGensNeeded = oxyGensNeeded + (int)SceneReferenceController.SR.buildingManager.buildingModules[i].RequiredOxygen;
+                // Fractional needs only count when the full demand has to be covered. Otherwise each
+                // building's RequiredOxygen is truncated before it is summed.
+                if (coverFullDemand)
+                {
+                    requiredO2 = requiredO2 + (float)SceneReferenceController.SR.buildingManager.buildingModules[i].RequiredOxygen;
+                }
+                else
+                {
+                    requiredO2 = requiredO2 + (int)SceneReferenceController.SR.buildingManager.buildingModules[i].RequiredOxygen;
+                }
             }
         }
 
-        //Take number of buildings needing oxygen and calculate amount of oxygen generators needed then subtract existing ones
-        oxyGensNeeded = (int)(oxyGensNeeded / averageO2PerGenerator) - alreadyExistingO2Gens;
+        //Take the summed oxygen needs and calculate amount of oxygen generators needed then subtract existing ones
+        float generatorsForDemand = requiredO2 / averageO2PerGenerator;
+        int totalGensNeeded = coverFullDemand ? Mathf.CeilToInt(generatorsForDemand - generatorRoundingTolerance) : (int)generatorsForDemand;
+        int oxyGensNeeded = totalGensNeeded - alreadyExistingO2Gens;
 
         //If less than 1 then default to 1 since bare minimum of 1 oxygen generator needs to be added
         oxyGensNeeded = oxyGensNeeded < 1 ? 1 : oxyGensNeeded;
 
         // The task asset is copied so the serialized asset is never changed. Example: a demand of
-        // 35 at 10 per generator with 1 existing gives 3 - 1 = 2.
+        // 35 at 10 per generator with 1 existing gives 3 - 1 = 2, or 4 - 1 = 3 with coverFullDemand.
         ConstructionTaskBase newTask = (ConstructionTaskBase)SceneReferenceController.SR.eventTriggerManager.CreateCopyScriptableObject(o2Task);
         newTask.targetNumberOfBuildings = oxyGensNeeded;
         newTask.shortDescriptionKey = LocalizationManager.Localize(newTask.shortDescriptionKey, oxyGensNeeded.ToString());
